Touching the lobby carousel leaves it in a bad state. After a swipe the banners stay wherever the finger let go, often showing halves of two cards. A press during the first page change makes the opening banner vanish and the next one jump into place. Pages are also stepped by the scroll area's page size while cards are laid out by Spacing, and tapping while pulled past the first card can throw. After any release the carousel should come to rest exactly on the nearest card, and taps and arrows should count from that card, clamped to the first and last.

The comments in ScrollDown and ScrollRelease both say that the handler kills the tween and goes to the nearest card. Only the first half happens. Each handler kills m_carouselTween and calls OnTweenComplete, and nothing in either one moves the container towards a card. The summary above ScrollDown admits as much: the container stays where it stopped until the next advance starts from there.

Take Spacing 18 and a release with the container at x = -25, after the opening banner is gone. The second card is centred at -18 and the third at -36, so the view shows most of one and a strip of the other. Under the present code it stays like that until something calls TryAdvancePage. With the new behaviour 25 / 18 rounds to 1, so the container is tweened to -18 and the second card fills the view.

The second fault comes from using OnTweenComplete as a way to clear IsScrolling. That method also removes InitialBanner from Cards, destroys it and shifts everything left by one Spacing. It does so whenever the banner is still first in a list of more than one card, whatever the container's position. That is right after a completed page change and wrong when a finger has just interrupted one.

With the first page change under way and a press at x = -5, the opening banner still covers most of the view. Today it is destroyed on the spot, the remaining cards move left by 18, and the container goes to the smaller of 13 and 0, which is 0. The user sees a different card snap in under the finger. With the change, the press only stops the tween: x stays at -5 and the list is untouched. On release 5 / 18 rounds to 0, so the carousel slides back to the opening banner.

That outcome needs one more condition. Sliding back to page 0 ends in OnTweenComplete as well, and without a check it would destroy the very banner it has just settled on. I therefore let the removal happen only when the current page is past 0. The banner then goes after the next real page change, when it is off screen, and shifting the container by one Spacing keeps the same card in view as the existing comment promises.

The simplest way to settle would be to start the tween straight from ScrollRelease. I prefer not to, because the scroll area probably lets the content glide on for a moment after a swipe, and it would then be moving the same transform as the tween. The two would compete, and the resting point could end up off a page again. It would also choose the nearest card from the release point and not from where the swipe was heading.

So the release only records that settling is due, along with the container's x and the time. Update then watches x while no finger is down. Each time x changes, the clock restarts, and once it has been still for a tenth of a second the nearest page is chosen. This depends on nothing about how the scroll area glides, only on it stopping eventually. The delay is short enough to read as part of the same motion, and it covers a frame or two in which the glide has not begun.

If the container already lies on a page when it comes to rest, which is the normal case after a plain tap, there is nothing to animate. I call OnTweenComplete directly there and skip a tween of zero length. This still matters for the opening banner: if a drag happens to stop exactly on another card, the banner has to be dropped just as it would be after an animated page change.

The page arithmetic has its own mismatch. Cards are placed at Spacing * i, while TryAdvancePage and the click handler divide by ScrollArea.PageSize, and the comment in the layout loop warns that the two values must match. Spacing is a public field, so nothing enforces that. With Spacing 20 and PageSize 18, page 2 currently targets x = -36 although the card sits at -40. Settling exactly on a card makes no sense on that basis, so I count and target in Spacing everywhere. Where the two values are equal, the positions are the same as today.

The same rounding is written out twice, and neither copy is bounded. If the content is dragged to x = 12 with Spacing and PageSize both 18, the page comes out as -1. In the click handler Cards.Count > -1 is true, so Cards[-1] throws. One shared calculation that clamps to the first and last card gives 0 there, and the tap opens the first card, which is the one on screen. Past the far end, a tap that is ignored today opens the last card for the same reason.

The clamp has to cope with an empty list too. Capping first at Cards.Count - 1 and then raising to 0 yields 0 for no cards, so the existing Cards.Count > page test still turns the click away. A null Cards still throws on a click, as the comment there says, and I leave that alone because it is a separate matter. The settling step does check for it, since a release before Cards exists gets through OnTweenComplete quietly today and must not begin to fail a moment later.

Interruptions need a clear order. A new press cancels any pending settle and stops a settling tween through the same path as a page change. An arrow or a timed advance that starts first also clears the pending settle, because its own tween will end on a page. While settling animates, IsScrolling is true, so TryAdvancePage refuses requests just as it does during a page change. Settling also renews LastAdvanced, so the card it lands on gets its time counted from there.

I keep the LobbyBannerView event where it is, in TryAdvancePage after the tween starts. Settling does not log a view: a swipe logs none today, and starting to count them would alter what the statistics mean. The move itself goes into a shared method that keeps the .2 second duration and the container's y and z, so automatic and arrow-driven changes look as they do now. LobbyOrthoLogic starts Populate with the item list, and that call is unaffected.

Tests should pin the resting positions: a release at -25 with Spacing 18 ends at -18, and a release at -5 with the opening banner still first ends at 0 with that banner alive. A press in mid-change should leave both x and the card list alone. A tap at x = 12 should open the first card without an exception, and a layout with Spacing 20 and PageSize 18 should stop at multiples of 20. It is also worth trying a fast swipe on a device, to confirm that the tenth of a second outlasts any pause before the glide starts.

@@ -40,6 +40,16 @@
 	private bool m_carouselPressed = false;
 	private DateTime m_carouselPressedStart { get; set; }
 	private bool m_carouselHeld = false;
+
+	/// <summary>
+	/// How long the container has to lie still after a release before it is lined up with a card,
+	/// so that any glide left over from a swipe can run out first.
+	/// </summary>
+	static TimeSpan SettleDelay = TimeSpan.FromSeconds(0.1);
+
+	private bool m_settlePending = false;
+	private float m_settleLastX = 0f;
+	private DateTime m_settleLastMoved { get; set; }
 
 	/// <summary>
 	/// Runs before Populate builds Cards; it only places the last-played machine banner at local x
@@ -328,8 +338,8 @@
 
 			for (int i = 0; i < Cards.Count; ++i)
 			{
-				// Card i sits at x = Spacing * i; paging uses PageSize, so the two values must
-				// match for pages to line up with cards.
+				// Card i sits at x = Spacing * i; paging counts in the same Spacing steps, so every
+				// page lines up with a card.
 				Cards[i].transform.localPosition = new Vector3(Spacing * i, 0, 0);
 			}
 
@@ -385,10 +395,7 @@
 			return;
 		}
 
-		Transform card = ScrollArea.contentContainer.transform;
-		// Current page is taken from the container offset: x = -36 with PageSize 18 gives page 2.
-		int page = (int)Mathf.Round((-card.localPosition.x / ScrollArea.PageSize));
-		int newPage = page + direction;
+		int newPage = GetCurrentPage() + direction;
 		if (newPage >= Cards.Count) // for going right arrows
 		{
 			newPage = 0;
@@ -398,35 +405,109 @@
 		{
 			newPage = Cards.Count - 1;
 		}
+
+		ScrollToPage(newPage);
+		// log this here to prevent cases where the tween isn't complete when the scene gets exited, causing the event not to be logged
+		StatsManager.Instance.LogEvent("LobbyBannerView", new Dictionary<string, object> { { "source", Cards[newPage].ToString() } });
+	}
+
+	/// <summary>
+	/// Index of the card nearest to the view, taken from the container offset: x = -36 with Spacing
+	/// 18 gives page 2. An offset past either end counts as the first or the last card.
+	/// </summary>
+	private int GetCurrentPage()
+	{
+		float offset = -ScrollArea.contentContainer.transform.localPosition.x;
+		int page = (int)Mathf.Round(offset / Spacing);
+		return Mathf.Max(0, Mathf.Min(page, Cards.Count - 1));
+	}
+
+	/// <summary>
+	/// Local x of the container when the given page is in view.
+	/// </summary>
+	private float GetPagePosition(int page)
+	{
+		return -page * Spacing;
+	}
+
+	private void ScrollToPage(int page)
+	{
+		Transform container = ScrollArea.contentContainer.transform;
+		Vector3 newPosition = container.localPosition;
+		newPosition.x = GetPagePosition(page);
+
+		StopCarouselTween();
 
 		LastAdvanced = DateTime.Now;
 		IsScrolling = true;
-		var newPosition = new Vector3(-newPage * ScrollArea.PageSize, card.localPosition.y, card.localPosition.z);
-
-		if(m_carouselTween != null)
-		{
-			// reset
-			m_carouselTween.Kill();
-		}
-
-		m_carouselTween = HOTween.To(card, .2f, new TweenParms().Prop("localPosition", newPosition).OnComplete(() =>
+		// this tween ends on a page, so there is nothing left to line up
+		m_settlePending = false;
+
+		m_carouselTween = HOTween.To(container, .2f, new TweenParms().Prop("localPosition", newPosition).OnComplete(() =>
 		{
 			OnTweenComplete();
 		}));
-		// log this here to prevent cases where the tween isn't complete when the scene gets exited, causing the event not to be logged
-		StatsManager.Instance.LogEvent("LobbyBannerView", new Dictionary<string, object> { { "source", Cards[newPage].ToString() } });
-	}
-
-	/// <summary>
-	/// Also called directly from ScrollDown and ScrollRelease to clear IsScrolling after a tween is
-	/// killed.
+	}
+
+	/// <summary>
+	/// Stops the container where it is, without treating the page change as finished.
+	/// </summary>
+	private void StopCarouselTween()
+	{
+		if (m_carouselTween != null)
+		{
+			m_carouselTween.Kill();
+		}
+		IsScrolling = false;
+	}
+
+	/// <summary>
+	/// Runs every frame after a release until the container has come to rest, then lines it up with
+	/// the nearest card.
+	/// </summary>
+	private void UpdateSettle()
+	{
+		if (Cards == null || Cards.Count == 0 || ScrollArea == null)
+		{
+			m_settlePending = false;
+			return;
+		}
+
+		float x = ScrollArea.contentContainer.transform.localPosition.x;
+		if (!Mathf.Approximately(x, m_settleLastX))
+		{
+			// still gliding
+			m_settleLastX = x;
+			m_settleLastMoved = DateTime.Now;
+			return;
+		}
+
+		if (DateTime.Now - m_settleLastMoved < SettleDelay)
+			return;
+
+		m_settlePending = false;
+		int page = GetCurrentPage();
+		if (Mathf.Approximately(x, GetPagePosition(page)))
+		{
+			// already in place, no tween needed
+			OnTweenComplete();
+		}
+		else
+		{
+			ScrollToPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Called once the container rests on a page, either by the tween or by UpdateSettle when no
+	/// tween was needed.
 	/// </summary>
 	void OnTweenComplete()
 	{
 		IsScrolling = false;
-		// Removes InitialBanner after the first page change and shifts every card left by one
+		// Removes InitialBanner once another page is in view and shifts every card left by one
 		// Spacing, so each card's index and page keep matching.
-		if (Cards != null && InitialBanner != null && Cards.Count > 1 && Cards[0] == InitialBanner && ScrollArea != null)
+		if (Cards != null && InitialBanner != null && Cards.Count > 1 && Cards[0] == InitialBanner && ScrollArea != null && GetCurrentPage() > 0)
 		{
 			Cards.RemoveAt(0);
 			Destroy(InitialBanner);
@@ -464,8 +545,8 @@
 			{
 				// Works out the page the same way TryAdvancePage does; a held press (over 200 ms)
 				// blocks the click so a swipe does not open a banner.
-				int page = (int)Mathf.Round((-container.localPosition.x / ScrollArea.PageSize));
 				// Cards is null until Populate runs, so a click before that will throw here.
+				int page = GetCurrentPage();
 				if (Cards.Count > page)
 				{
 					CarouselLogic card = Cards[page].GetComponent<CarouselLogic>();
@@ -489,8 +570,8 @@
 	}
 
 	/// <summary>
-	/// Killing the tween leaves the container wherever it stopped; clearing IsScrolling lets the
-	/// next advance start from that position.
+	/// Stopping the tween leaves the container wherever it is under the finger; it is lined up with
+	/// a card again after the release.
 	/// </summary>
 	void ScrollDown()
 	{
@@ -498,14 +579,9 @@
 		m_carouselPressedStart = DateTime.Now;
 		m_carouselPressed = true;
 		m_carouselHeld = false;
-
-		// kills the tween and goes to the nearest card
-		if (m_carouselTween != null)
-		{
-			// reset
-			m_carouselTween.Kill();
-		}
-		OnTweenComplete();
+		m_settlePending = false;
+
+		StopCarouselTween();
 	}
 
 	void ScrollRelease()
@@ -514,13 +590,12 @@
 		m_carouselPressed = false;
 		m_carouselHeld = false;
 
-		// kills the tween and goes to the nearest card
-		if (m_carouselTween != null)
-		{
-			// reset
-			m_carouselTween.Kill();
-		}
-		OnTweenComplete();
+		StopCarouselTween();
+
+		// Update goes to the nearest card once the container has stopped moving
+		m_settlePending = true;
+		m_settleLastX = ScrollArea.contentContainer.transform.localPosition.x;
+		m_settleLastMoved = DateTime.Now;
 	}
 
 	private void Update()
@@ -539,6 +614,10 @@
 				m_carouselHeld = true;
 			}
 		}
+		else if (m_settlePending)
+		{
+			UpdateSettle();
+		}
 	}
 
 	void OnDestroy()
